Starting a sprite animation that can't run, because its sprite list is null or empty, an entry among several is missing, or there is no renderer yet, fails with a generic exception that doesn't say which object is at fault. It also leaves the animator half switched to the new animation. The failure should name the object and the cause, and whatever was playing should carry on undisturbed.

Play discovers bad input only by tripping over it. It sorts the list, sets IsPlaying to true, resets Revert and CurrentSpriteNumber, and only then touches SpriteRenderer and SpritesData[CurrentSpriteNumber]. The overload is worse placed, because it stores the new list, PingPong, Revert and Loop before it calls Play(). Several callers pass in sprite lists that belong to their own animation data, so one badly filled asset is enough to get here, and nothing in the resulting exception says which object holds it.

Take Play called with an empty list while another animation is running. Today SpritesData becomes the empty list, the sort does nothing, IsPlaying is true, and reading index 0 throws ArgumentOutOfRangeException. The old animation's list is gone and its countdown is left where it was. With null, the sort itself throws NullReferenceException, and a previously set IsPlaying stays on with a null SpritesData. After the change, both calls on an object named Hand throw InvalidOperationException reading "SpriteAnimator on 'Hand' can't play: the sprite list is null or empty.", and none of the fields have moved.

I want one private check that runs before any assignment. It has to be called in the overload ahead of SpritesData = spriteData, and also in the parameterless Play, which can be started directly on whatever list the component already holds. The overload therefore checks twice, which costs one extra short scan per start; that is cheaper than splitting Play into more pieces. I prefer throwing to logging and returning, since these calls already throw today and a silent return would leave a caller waiting for an animation that never starts. Restoring the old fields in a catch would also work, but it is easy to get wrong when a field is added later.

Missing entries need some care. The comparison reads x.name and y.name, so in a list of three with nothing at index 1 the sort fails; the new message says the sprite at index 1 of 3 is missing. A list with a single entry never needs a comparison, so a lone missing sprite gets through today and simply shows nothing. I keep that working by scanning only when there is more than one entry. A missing renderer gets its own message, mentioning that Awake may not have run, as that is probably the usual cause when the component is present. An FPS of 0 stays out of this: 1.0f / FPS is then infinite, so the first sprite just stays up, and somebody may rely on that.

Tests should start a valid animation, call the overload with null, with an empty list and with a gap among several sprites, and assert that the message names the object and that SpritesData, PingPong and Loop are unchanged. One more should pin that a single missing sprite is still accepted, and another that a valid unsorted list still starts on the first sprite by name.

@@ -157,6 +157,8 @@
 
         public void Play()
         {
+            CheckCanPlay(SpritesData);
+
             // Sorting by name puts frames in order no matter how they were assigned, and it
             // reorders the caller's list in place.
             SpritesData.Sort((x, y) => string.Compare(x.name, y.name));
@@ -168,8 +170,41 @@
             NextFrameCountdown = 1.0f / FPS;
         }
 
+        // Throws before Play has changed anything, so a rejected call leaves the animation that is
+        // already running as it was.
+        private void CheckCanPlay(List<Sprite> sprites)
+        {
+            string problem = null;
+            if (SpriteRenderer == null)
+            {
+                problem = "it has no SpriteRenderer, or Awake has not run yet";
+            }
+            else if (sprites == null || sprites.Count == 0)
+            {
+                problem = "the sprite list is null or empty";
+            }
+            else if (sprites.Count > 1)
+            {
+                // Sorting reads the names, so every sprite must exist. A single entry is never
+                // compared, and a lone missing sprite just shows nothing.
+                int missing = sprites.FindIndex(sprite => sprite == null);
+                if (missing >= 0)
+                {
+                    problem = "the sprite at index " + missing + " of " + sprites.Count + " is missing";
+                }
+            }
+
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(
+                    "SpriteAnimator on '" + name + "' can't play: " + problem + ".");
+            }
+        }
+
         public void Play(List<Sprite> spriteData, bool pingPong = false, bool loop = false)
         {
+            CheckCanPlay(spriteData);
+
             SpritesData = spriteData;
             PingPong = pingPong;
             Revert = false;
